When a row of asm_fileinfo_manifest cannot be turned into an entity, the failure says nothing useful. A NULL or wrongly typed value in a required column surfaces as a bare cast error, and a row with too few values as a bare index error, with no hint of the table, column or row involved. These failures should say which column is wrong, what it held, what was expected and which row it was, or how many values arrived. An empty slot in a required column should count as a cast error too. Good rows, and a missing manifest, must load as they do now.

ObjectFactory takes five values by position and unboxes four of them directly: three as int and one as bool. Only the manifest slot gets a look before its cast, and that look only covers DBNull. Everything else relies on the array being exactly right. When it is not, the runtime throws from somewhere inside the object initializer, and because all five assignments belong to one statement, even a stack trace with line numbers may not say which value was at fault.

The cause is that the knowledge needed for a good message exists only at that point and is thrown away. The property being assigned tells me the column, the literal index tells me the position, and the cast tells me the expected type. Once the exception has left the method, all a handler can learn is that some cast failed in some row. The row key is usually sitting in slot 0 as well, and that is what someone would need to find the bad record.

Take the values 12, 7, DBNull, "x", true. Today the third assignment unboxes DBNull as int and raises an InvalidCastException that names neither manifest_type_id nor row 12. With the change it is still an InvalidCastException, but it reads "asm_fileinfo_manifest row with fileinfo_manifest_id 12: column manifest_type_id at position 2 holds DBNull, expected Int32." If instead slot 4 holds a boxed int 1, the present cast to bool fails just as vaguely, while the new text says is_external at position 4 holds Int32 and Boolean was expected.

I want one small generic helper that checks a slot against its type and builds the message, called once per column. Wrapping the whole initializer in a try and rethrowing would be shorter, but it would still not know which assignment failed. Converting values leniently, for instance turning 1 into true, is also tempting, but it would hide a mismatch between the script and this class and change what loads. I only want the failure to be explained, so the helper accepts the boxed int, boxed bool or string that the column calls for and nothing looser.

A short array is a different fault, so I check the length before reading anything. Four values today run into an IndexOutOfRangeException at the last slot; after the change the same exception type says that the row has 4 values and 5 were expected. Longer arrays pass today with the extra values ignored, so the check only rejects fewer than five. Doing this first also means the helper can read slot 0 for the key without worrying about bounds.

Exception types matter to anyone who catches them, so I keep InvalidCastException and IndexOutOfRangeException. The one deliberate difference is a plain null in an int or bool slot: unboxing it now gives a NullReferenceException, which looks like a programming slip and not bad data. It becomes the same InvalidCastException as DBNull, with "null" as what the slot held. The manifest slot is the opposite case, since a null reference casts to string without complaint today, so both null and DBNull have to keep producing a null manifest. If slot 0 itself is bad, the message reports the key as unknown.

The message gives the type of the offending value and never the value itself, because the manifest can be long text and the type is what explains a failed cast. Code that creates an entity with the parameterless constructor and fills it through the setters, as the file analysis does, never goes through this path and is unaffected. The comments on is_external and on ObjectFactory should state the new behaviour, as should the summary at the top.

A test should pin a good row, a row whose manifest is DBNull and one whose manifest is null, all loading as before. It should then check DBNull, null and a wrong type in a required slot for the exception type, column name and key, a bad slot 0 for the unknown key, and a four-value array for the count. ObjectFactory is protected, so the test probably needs a small derived class to reach it.

@@ -2,8 +2,8 @@
  * Maps rows of the asm_fileinfo_manifest table, each pairing a fileinfo_id and a manifest_type_id
  * with manifest text and an is_external flag, to objects and back. The static constructor
  * registers the script ids. BindParams declares the parameters, Marshal and Unmarshal move values
- * by positions 0 to 4, and ObjectFactory builds an entity from a value array. RetrieveAll loads
- * all rows, and Hash fingerprints the table.
+ * by positions 0 to 4, and ObjectFactory builds an entity from a value array, naming the column
+ * and row when a value does not fit. RetrieveAll loads all rows, and Hash fingerprints the table.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 using System;
@@ -30,7 +30,8 @@
         private string m_manifest;
 
         /// <summary>
-        /// Bound as DbType.Boolean and unboxed as bool, so the row value must be a boxed bool.
+        /// Bound as DbType.Boolean and unboxed as bool, so the row value must be a boxed bool;
+        /// ObjectFactory reports any other value as an error on this column.
         /// </summary>
         private bool m_is_external;
 
@@ -165,19 +166,24 @@
         }
 
         /// <summary>
-        /// Builds an entity from a value array in column order 0 to 4. Only manifest is checked for
-        /// DBNull and turned into null; the other slots are unboxed directly and must hold a boxed
-        /// int or bool of exactly that type.
+        /// Builds an entity from a value array in column order 0 to 4. Only manifest may be null or
+        /// DBNull, and both become null; the other slots must hold a boxed int or bool of exactly
+        /// that type. A slot that does not fit raises an InvalidCastException naming the column,
+        /// and an array with too few values raises an IndexOutOfRangeException giving the count.
         /// </summary>
         protected static asm_fileinfo_manifest ObjectFactory(object[] aValues)
         {
+            if (aValues.Length < 5)
+            {
+                throw new IndexOutOfRangeException(string.Format("asm_fileinfo_manifest row has {0} values, expected 5.", aValues.Length));
+            }
             asm_fileinfo_manifest result = new asm_fileinfo_manifest
             {
-                fileinfo_manifest_id = (int)aValues[0],
-                fileinfo_id = (int)aValues[1],
-                manifest_type_id = (int)aValues[2],
-                manifest = ((aValues[3] == DBNull.Value) ? null : ((string)aValues[3])),
-                is_external = (bool)aValues[4]
+                fileinfo_manifest_id = ReadColumn<int>(aValues, 0, "fileinfo_manifest_id"),
+                fileinfo_id = ReadColumn<int>(aValues, 1, "fileinfo_id"),
+                manifest_type_id = ReadColumn<int>(aValues, 2, "manifest_type_id"),
+                manifest = ((aValues[3] == null || aValues[3] == DBNull.Value) ? null : ReadColumn<string>(aValues, 3, "manifest")),
+                is_external = ReadColumn<bool>(aValues, 4, "is_external")
             };
             return result;
         }
@@ -230,5 +236,24 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return Entity<asm_fileinfo_manifest>.ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Returns one slot of a row as its column's type. The error for a slot that does not fit
+        /// gives the type found there, never the value, since manifest text can be long.
+        /// </summary>
+        private static T ReadColumn<T>(object[] aValues, int aIndex, string aColumn)
+        {
+            object value = aValues[aIndex];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string actual = (value == null) ? "null" : value.GetType().Name;
+            // Slot 0 is the row's key, but it may itself be the slot that does not fit.
+            string key = (aValues[0] is int) ? aValues[0].ToString() : "unknown";
+            throw new InvalidCastException(string.Format(
+                "asm_fileinfo_manifest row with fileinfo_manifest_id {0}: column {1} at position {2} holds {3}, expected {4}.",
+                key, aColumn, aIndex, actual, typeof(T).Name));
+        }
     }
 }
